While an optimisation runs, the panel only shows a bare count such as "25 / 200". That does not tell the user whether a long run will finish in a minute or an hour, or whether it is worth cancelling and narrowing the inputs.

The progress line should also show the percentage done, the time since Optimise was clicked and, once there is enough to judge by, roughly how long is left. The times should keep moving between progress reports and stop when the run ends. Progress reported outside such a run should keep showing just the counts.

SetLoading is the only place where the panel shows the user how many sections of a run are done. It sets the bar's Maximum and Value and writes the two numbers as "25 / 200". The numbers are right, but they carry no sense of time. With parametric sections the option count can become large, and the useful question is whether to wait or to cancel and try fewer options.

The panel already knows almost everything it needs. The click handler for Optimise marks the start of a run, SetLoading receives each step, and SetLoadingDone marks the end. What is missing is a clock between those points and something that turns counts and times into an estimate. The owner window passes only sectionCalculated and totalSections, and that is enough, so the signature of SetLoading can stay as it is and the owner needs no change.

For the clock I use a Stopwatch, not a stored DateTime, because a change of the system clock must not distort a running estimate. It restarts in OptimiseButton_Click, before OptimiseEvent is raised. That order matters: the handlers may do real work, or even report progress, before they return, and that time belongs to the run from the user's point of view.

The simplest estimate would divide the elapsed time by the finished count. I do not want that, because the owner probably has to build the list of combinations before the first section is calculated. That preparation would be charged to every section, and the early estimates would be far too high. Instead I remember the count and time of the first report and measure the pace from there. The elapsed time still counts from the click, since that is what the user has waited.

Take a run where the first report, 0 of 200, comes 10 seconds after the click, and 25 of 200 comes at 20 seconds. Today the second report shows "25 / 200". With the new code, 25 sections took 10 observed seconds, so the remaining 175 need about 70 seconds, and the line reads "25 / 200 (12 %), 0:20 elapsed, about 1:10 left". Dividing from the click would have promised 2:20 instead. The percentage is rounded down, so 100 only appears when every section is done.

Very early reports are a poor basis for any estimate. Two reports a few milliseconds apart could produce almost any number, and a figure that jumps around is worse than none. So nothing is said about the remaining time until two seconds have passed since the first report and at least one further section is finished. Until then the line shows the counts, the percentage and the elapsed time.

Reports may also come slowly. If the text changed only inside SetLoading, a slow stretch would freeze the elapsed time and look like a hang. A DispatcherTimer with a one second interval therefore rewrites the text between reports. It ticks on the UI thread, so it may touch the text block directly, and SetLoading starts it only while the clock runs. Calling Start on a timer that is already enabled does nothing, so frequent reports do not keep pushing the next tick back.

Between reports the estimate should count down, not be recomputed. Recomputing with a later time but an unchanged count would make the remaining time climb every second. I keep the estimate from the last report and subtract the time that has passed since then. In the example above, three seconds without a report give "25 / 200 (12 %), 0:23 elapsed, about 1:07 left". When less than a second would remain, that part disappears, so the line never claims zero or negative time.

The total can change if the owner moves on to another set of options, and then the old pace says nothing about the new work. A different total, or a count below the first one seen, starts the measurement again. I deliberately do not restart on every count that is lower than the previous one: if the owner calculates in parallel, reports might arrive slightly out of order, and restarting each time could keep the estimate from ever appearing.

A total of zero must not cause a division by zero. SetLoading(0, 0) shows "0 / 0" today and keeps doing so, because the percentage and times are only added for a positive total. The percentage is multiplied as a long, since a hundred times a large int count could overflow. Outside a run started with the button, the stopwatch stands still and the text is exactly the plain counts of today. A report that comes in after the end of a run therefore shows no stale time, although it still makes the progress grid visible as it does now.

The end of the run belongs in SetLoadingDone, not in each path that leads there. Finishing, cancelling and choosing another section already meet in that method, so stopping the timer and the stopwatch there covers them all. The comment in SetParametricSection about the reset to idle should say this as well. A run that the owner abandons after progress reports without ever reaching SetLoadingDone would keep counting; that has to be checked in the owner, but such a run would also leave the buttons in their running state.

A running DispatcherTimer is held by its dispatcher and would keep the panel alive after its window has closed in the middle of a run. The tick therefore looks at IsLoaded first and stops the timer when the panel is no longer on screen. If the owner still reports progress at that point, the timer starts again and stops at the next tick, which is harmless.

For the text I keep the counts at the front in their present form, so anyone used to the current line finds the same thing in the same place. Durations read as minutes and seconds, with hours in front once there is at least one: 70 seconds become "1:10" and 3,725 seconds become "1:02:05". The text block was laid out for a shorter string, so its width should be checked on screen; if it does clip, the counts at the start are the likeliest part to survive.

Tests should pin down the rule before the numbers. No remaining time may appear before two observed seconds or without progress since the first report, the preparation time must not enter the pace, and a new total must start the measurement again. They should also cover a zero total, SetLoading without a click on Optimise, and the duration format on both sides of one hour. The countdown and the stop in SetLoadingDone need a dispatcher, so those are easiest to confirm by hand in the window.

@@ -5,14 +5,18 @@
  * type and wires its InputChangedEvent to the option count display. The Optimise and Cancel
  * buttons raise OptimiseEvent and CancelOptimiseEvent for the owner. The owner reports progress
  * back through SetLoading, DrawSection and SetSolutionMessageText, and SetLoadingDone returns the
- * buttons and panels to the idle state.
+ * buttons and panels to the idle state. A click on Optimise also starts a clock that runs until
+ * SetLoadingDone; while it runs, the progress text adds the percentage, the elapsed time and an
+ * estimate of the remaining time to the counts.
  */
 using MiviZo.Steel.DesktopUI.Library.UserControls;
 using MiviZo.Steel.Library.Models.Sections;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MiviZo.Steel.DesktopUI.Library.EventArguments;
 using GarveZa.Library.Units;
 using MiviZo.Steel.DesktopUI.Library.Services;
@@ -22,7 +26,34 @@
 {
     public partial class ParametricOptimizeUC
     {
+        /// <summary>
+        /// Time that must pass after the first report before a remaining time is shown. Estimates
+        /// from a shorter span jump around too much to be useful.
+        /// </summary>
+        private static readonly TimeSpan MinimumObservedTime = TimeSpan.FromSeconds(2);
+
         private UnitService _unitService;
+
+        /// <summary>
+        /// Runs from the click on Optimise until SetLoadingDone. While it stands still, the
+        /// progress text shows the counts only.
+        /// </summary>
+        private readonly Stopwatch _runStopwatch = new Stopwatch();
+        /// <summary>
+        /// Keeps the times in the progress text moving between two reports.
+        /// </summary>
+        private readonly DispatcherTimer _progressTimer = new DispatcherTimer();
+
+        // The pace is measured from the first report, not from the click, so that the preparation
+        // before the first section does not count as calculation time.
+        private TimeSpan? _firstReportTime;
+        private int _firstSectionCalculated;
+
+        private TimeSpan _lastReportTime;
+        private int _lastSectionCalculated;
+        private int _lastTotalSections;
+        private TimeSpan? _estimatedRemaining;
+
         public ParametricOptimizeUC()
         {
             InitializeComponent();
@@ -31,6 +62,9 @@
             BeamSectionCanvas.ShowAxis = true;
             BeamSectionCanvas.ShowShearCenter = true;
             BeamSectionCanvas.ShowMeasurements = true;
+
+            _progressTimer.Interval = TimeSpan.FromSeconds(1);
+            _progressTimer.Tick += ProgressTimer_Tick;
         }
         public event EventHandler<EventArgs> OptimiseEvent;
         public event EventHandler<EventArgs> CancelOptimiseEvent;
@@ -55,7 +89,7 @@
             }
             Section = section;
             // Also calls SetLoadingDone, so choosing a section resets the progress bar and the
-            // buttons to idle.
+            // buttons to idle and ends the timing of a run.
             SetSelectedSection(Section);
 
             WindowTitle.Text = section.Name;
@@ -122,7 +156,8 @@
 
         /// <summary>
         /// Example: SetLoading(25, 200) sets Maximum to 200 and Value to 25 and shows "25 / 200";
-        /// the solution message stays hidden until SetLoadingDone.
+        /// the solution message stays hidden until SetLoadingDone. During a run started with the
+        /// Optimise button the percentage and the times follow the counts.
         /// </summary>
         internal void SetLoading(int sectionCalculated, int totalSections)
         {
@@ -131,10 +166,19 @@
 
             SectionProgressBar.Maximum = totalSections;
             SectionProgressBar.Value = sectionCalculated;
-            SectionProgressBarText.Text = $"{sectionCalculated} / {totalSections}";
+            RecordProgress(sectionCalculated, totalSections);
+            ShowProgressText();
+
+            if (_runStopwatch.IsRunning)
+            {
+                _progressTimer.Start();
+            }
         }
         internal void SetLoadingDone()
         {
+            _progressTimer.Stop();
+            _runStopwatch.Stop();
+
             SectionProgressBarGrid.Visibility = Visibility.Collapsed;
             SolutionMessage.Visibility = Visibility.Visible;
 
@@ -158,6 +202,92 @@
              UserControl.InputChangedEvent += UserControl_InputChangedEvent;
         }
 
+        private void StartRunTiming()
+        {
+            _firstReportTime = null;
+            _estimatedRemaining = null;
+            _runStopwatch.Restart();
+        }
+
+        private void RecordProgress(int sectionCalculated, int totalSections)
+        {
+            TimeSpan now = _runStopwatch.Elapsed;
+
+            // Another total, or a count below the first one, means other work, so the old pace no
+            // longer applies. A count just below the previous one may only be out of order.
+            if (_firstReportTime == null
+                || totalSections != _lastTotalSections
+                || sectionCalculated < _firstSectionCalculated)
+            {
+                _firstReportTime = now;
+                _firstSectionCalculated = sectionCalculated;
+            }
+
+            _lastReportTime = now;
+            _lastSectionCalculated = sectionCalculated;
+            _lastTotalSections = totalSections;
+            _estimatedRemaining = EstimateRemaining(
+                now - _firstReportTime.Value,
+                sectionCalculated - _firstSectionCalculated,
+                totalSections - sectionCalculated);
+        }
+
+        /// <summary>
+        /// Example: 25 sections in 10 seconds with 175 left gives 70 seconds. Returns null while
+        /// there is too little to judge by.
+        /// </summary>
+        private static TimeSpan? EstimateRemaining(TimeSpan observedTime, int observedSections, int sectionsLeft)
+        {
+            if (observedTime < MinimumObservedTime || observedSections <= 0)
+            {
+                return null;
+            }
+            double ticksPerSection = (double)observedTime.Ticks / observedSections;
+            return TimeSpan.FromTicks((long)(ticksPerSection * Math.Max(0, sectionsLeft)));
+        }
+
+        private void ShowProgressText()
+        {
+            string text = $"{_lastSectionCalculated} / {_lastTotalSections}";
+            if (_runStopwatch.IsRunning && _lastTotalSections > 0)
+            {
+                // Integer division rounds down, so 100 % appears only when all sections are done.
+                long percent = 100L * _lastSectionCalculated / _lastTotalSections;
+                TimeSpan elapsed = _runStopwatch.Elapsed;
+                text += $" ({percent} %), {FormatDuration(elapsed)} elapsed";
+
+                // Counts down from the last estimate. Estimating again without a new report would
+                // make the remaining time grow every second.
+                TimeSpan? remaining = _estimatedRemaining - (elapsed - _lastReportTime);
+                if (remaining >= TimeSpan.FromSeconds(1))
+                {
+                    text += $", about {FormatDuration(remaining.Value)} left";
+                }
+            }
+            SectionProgressBarText.Text = text;
+        }
+
+        /// <summary>
+        /// Example: 70 seconds gives "1:10" and 3725 seconds gives "1:02:05".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return duration.TotalHours >= 1
+                ? (long)duration.TotalHours + duration.ToString(@"\:mm\:ss")
+                : duration.ToString(@"m\:ss");
+        }
+
+        private void ProgressTimer_Tick(object sender, EventArgs e)
+        {
+            // A running timer would keep the panel alive after its window has closed.
+            if (!IsLoaded)
+            {
+                _progressTimer.Stop();
+                return;
+            }
+            ShowProgressText();
+        }
+
         private void UserControl_InputChangedEvent(object sender, CountEventArgs e)
         {
             // "n0" formats with group separators and no decimals; in an English culture, 12345
@@ -172,6 +302,8 @@
             // Optimise is hidden before the event runs, so it cannot be clicked again while
             // handlers execute. Cancel appears only after the handlers return.
             OptimiseButton.Visibility = Visibility.Collapsed;
+            // Handlers may already report progress before they return, so the clock starts first.
+            StartRunTiming();
             OptimiseEvent?.Invoke(this, EventArgs.Empty);
             CancelButton.Visibility = Visibility.Visible;
         }
